The viewer panel tests look up private fields by reflection in two separately written places, once for the panel's controls and once for the legend's items. Keep that lookup in one place, so its rules are stated once and the legend check reads plainly. What the tests check must not change.

`Field<T>` looks up a name on `Viewer3DPanel` with `BindingFlags.NonPublic | BindingFlags.Instance`, reads it from `viewer` and casts the result. The legend test needs the same thing from a different object, the `LegendControl`, and since `Field<T>` fixes both the type and the instance, it spells the whole chain out again with the same flags. The result is a two-line expression with a cast at the front and a nested `Field<LegendControl>` call at the end, which hides the simple fact that it reads `_legendItems`.

The only real differences are the type searched, the object read and the name, so I make those the parameters of a static helper and let `Field<T>` call it with `typeof(Viewer3DPanel)` and `viewer`. Keeping `Field<T>` with its present signature means calls that read panel controls stay short. I pass the type explicitly rather than using the owner's `GetType()`: the viewer is created as a concrete type derived from `Viewer3DPanel`, and reflection on a derived type does not return private fields of its base, so that shortcut would break the panel lookups.

Results stay the same. `Field<LegendControl>("legendControl")` resolves the field on `Viewer3DPanel` today and still does, one call deeper. `_legendItems` is still searched on `LegendControl`, read from that same control and cast to `System.Collections.IList`, so `legendItems[0]` gives the same item to the title assertion. A misspelled name still makes `GetField` return null, and the `GetValue` call still throws `NullReferenceException`.

That failure behaviour is described in the summary on `Field<T>`, but it belongs to the lookup itself, so the remark moves to the shared helper, along with the limit on private fields of a base class. No new test is needed: the legend title assertion already exercises both routes, first through the panel and then through the legend.

@@ -71,12 +71,21 @@
         }
 
         /// <summary>
-        /// Finds only private instance fields declared on Viewer3DPanel itself. For a name it
-        /// cannot find, GetField returns null and the GetValue call throws NullReferenceException.
+        /// Reads a private field of the viewer under test, declared on Viewer3DPanel itself.
         /// </summary>
         private T Field<T>(string name)
         {
-            return (T)typeof(Viewer3DPanel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer);
+            return PrivateField<T>(typeof(Viewer3DPanel), viewer, name);
+        }
+
+        /// <summary>
+        /// Reads a private instance field of owner. The declaring type is passed in because a
+        /// private field is not found through a derived type. For a name it cannot find, GetField
+        /// returns null and the GetValue call throws NullReferenceException.
+        /// </summary>
+        private static T PrivateField<T>(Type declaringType, object owner, string name)
+        {
+            return (T)declaringType.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
         /// <summary>
@@ -174,8 +183,8 @@
             Assert.Equal(FENVITEC.FieldModel.Diagram.WellDiagramPlotDataType.Diameter, plot.ElementPlotDataTypeValue);
             // The legend's items sit in a private field of LegendControl; the first title is the
             // pipe's DisplayDimensions, a space, then its Name.
-            var legendItems = (System.Collections.IList)typeof(LegendControl)
-                .GetField("_legendItems", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Field<LegendControl>("legendControl"));
+            var legend = Field<LegendControl>("legendControl");
+            var legendItems = PrivateField<System.Collections.IList>(typeof(LegendControl), legend, "_legendItems");
             Assert.Equal(pipe.DisplayDimensions + " " + pipe.Name, ((LegendItem)legendItems[0]).Title);
         }
 
